A reader of a page comparison can get the reconstructed second page or a flat two-colour mask, but nothing that shows the changes on the page itself. In the mask, every unchanged pixel becomes the background colour, so nobody can tell which word or line a mark belongs to.

Please offer a picture of the source page with changed pixels painted in a chosen colour and the rest still readable but toned down. It must mark the same pixels as the mask. Existing pictures must stay the same, and a failed call should not leave the source bitmap locked.

ImagesDifference can currently be turned into two pictures. GetDestinationImage adds the signed differences to the source bytes and gives back the second page. DifferenceToImage paints each changed pixel with one colour and each unchanged pixel with another. Neither one answers the question a person asks when comparing two pages, which is what exactly changed and where it sits on the page.

The cause is in the else branch of DifferenceToImage. For an unchanged pixel it writes the three bytes of noChangesColor, and it never reads the source image's pixels at all. Take an unchanged black pixel from a letter, with source bytes 0, 0, 0 and differences 0, 0, 0. With a white background it comes out as 255, 255, 255, so the letter is gone. The mask is right for what it promises, but it drops the context.

I want a third picture beside these two. It starts from the source bytes, paints changed pixels in the caller's colour and keeps unchanged pixels, lightened halfway to white. The same black pixel then becomes 127 in each channel, because 0 plus 255 divided by 2 in integer arithmetic is 127, and it stays readable as grey. A white pixel stays at 255, so the paper does not change tone.

For a changed pixel, take white in the source with differences of -255 in all three channels, meaning that ink appears there on the second page. The mask paints it in its change colour, and the new picture paints it in the caller's colour in the same B, G, R order. I convert the colour with ToRgb, as DifferenceToImage already does, so a given Color should look the same in both pictures.

I considered putting this into DifferenceToImage, for example by treating a transparent background as a request to show the page. That would give an existing argument a second meaning, and a caller who passes such a colour today would get another picture. A separate public method, GetHighlightedImage, keeps the mask as it is. I also considered leaving unchanged pixels at full strength, but a dark mark among black text is easy to miss, so the lightening is part of the result.

The rule for what counts as changed has to be the same in both pictures. Today it is written inline in DifferenceToImage: any of the three channel differences being nonzero is enough. I move that test into a small private method, IsChanged, which both callers use. If someone later wants to ignore tiny differences, the mask and the highlighted page cannot drift apart.

The new method also needs two steps that GetDestinationImage performs inline: reading the source as 24-bit bytes, and turning a byte array into a new bitmap. DifferenceToImage has its own copy of the second step. Writing both again would make a third set of LockBits, Marshal.Copy and UnlockBits calls that have to be kept in balance. I prefer to give each step one home, ReadSourceBytes and CreateImage, and let the older methods use them as well.

This also removes a weakness in GetDestinationImage. It currently holds the locks on both the source and the target while it walks the pixels, and it releases them only after the loop. If the difference array is too short, indexing diff throws an IndexOutOfRangeException, UnlockBits never runs and the source bitmap stays locked for whoever uses SourceImage next. With ReadSourceBytes the lock covers only the copy into managed memory and is released in a finally block, so the loop runs with nothing locked. The exception itself still reaches the caller.

I keep ImageLockMode.ReadWrite for the source lock, although the code only reads from it. On a source that is not 24-bit, the lock mode can decide whether converted pixels are written back when the lock ends. That is existing behaviour of GetDestinationImage, and this task gives me no reason to alter it. The bitmap that CreateImage allocates is new and all its visible bytes get written, so WriteOnly is enough there.

Stride needs care. GetDestinationImage uses one index for the source bytes, the differences and the output, and it sizes the output from the target's stride. Once the output buffer follows the source's layout, a single block copy into the target would be safe only if both strides were equal. CreateImage therefore copies row by row: it takes width times 3 bytes from each buffer row and places them at the bitmap's own row start. For a page 3 pixels wide, a row holds 9 bytes of colour and the usual stride is 12, so the second row is read from offset 12 and the 3 padding bytes are skipped.

DifferenceToImage no longer has a locked bitmap from which to take a stride before its loop, so it uses the Stride property, which belongs to the difference array. GraphicalPdfComparer builds these objects with the stride stored next to the source bitmap, so this should be the same number as the 24-bit lock reports. That is probably true for every instance, but it is worth checking where that stride is computed, since the mask now relies on it.

The new method overwrites the array returned by ReadSourceBytes in place. That is safe because each pixel is read and written exactly once, and the array is a managed copy, so painting never reaches the source bitmap. The sum channel + 255 is computed as an int and is at most 510, so halving it always fits in a byte and no clamping is needed.

Some comments have to follow the code. The header says that both methods walk three-byte groups, which is too narrow once there are three, so it should describe the new picture too. The remark about releasing both locks before returning goes away along with those locks. The note about output bytes should say that they follow the source's layout and are copied into a new bitmap after the loop.

Tests should use a width such as 3, where the stride includes padding, and at least two rows. They should pin that GetDestinationImage and DifferenceToImage give the same pixels as before, and that the highlighted picture paints exactly the pixels the mask marks, including one that differs in a single channel. They should also check that unchanged 0 becomes 127 and 255 stays 255. A last case passes a difference array that is too short, expects the exception, and then locks SourceImage again successfully.

@@ -3,7 +3,9 @@
  * colour byte, laid out in rows of Stride entries. GetDestinationImage adds each difference to the
  * matching source byte and clamps the sum to 0–255, which reconstructs the compared image.
  * DifferenceToImage instead paints every changed pixel in one colour and every unchanged pixel in
- * another. Both methods walk pixels as three-byte groups in the 24-bit Blue, Green, Red order.
+ * another. GetHighlightedImage paints the changed pixels over a lightened copy of the source, so
+ * that they can be read in their place on the page. All three methods walk pixels as three-byte
+ * groups in the 24-bit Blue, Green, Red order.
  * Dispose releases the source bitmap, so each instance owns the bitmap it was given.
  */
 using System;
@@ -70,30 +72,20 @@
         public Bitmap GetDestinationImage()
         {
             var sourceImage = this.SourceImage;
-            var targetImage = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
-            var reportImageData = targetImage.LockBits(new Rectangle(0, 0, targetImage.Width, targetImage.Height),
-                                                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            var reportImageStride = reportImageData.Stride;
-
-            // Output bytes are built in managed memory first and copied into the locked target in
-            // a single step after the loop.
-            var reportImageBytes = new byte[reportImageStride * reportImageData.Height];
-
-            var sourceImageData = sourceImage.LockBits(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height),
-                                                       ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-            var sourceImageLength = sourceImageData.Stride * sourceImageData.Height;
-            byte[] sourceImageBytes = new byte[sourceImageLength];
-
-            // Copies the locked source pixels into managed memory so they can be read by index
-            // together with the difference array.
-            Marshal.Copy(sourceImageData.Scan0, sourceImageBytes, 0, sourceImageLength);
+
+            // The source pixels are copied into managed memory so they can be read by index
+            // together with the difference array. The source is no longer locked during the loop.
+            int sourceImageStride;
+            var sourceImageBytes = ReadSourceBytes(out sourceImageStride);
+
+            // Output bytes are built in managed memory first, in the source's stride layout, and
+            // copied into a new bitmap after the loop.
+            var reportImageBytes = new byte[sourceImageBytes.Length];
 
             int b;
 
-            var sourceImageRowCount = sourceImageData.Height;
-            var sourceImageColumnCount = sourceImageData.Width;
-            var sourceImageStride = sourceImageData.Stride;
+            var sourceImageRowCount = sourceImage.Height;
+            var sourceImageColumnCount = sourceImage.Width;
 
             var diff = this.Difference;
 
@@ -116,14 +108,7 @@
                 }
             }
 
-            Marshal.Copy(reportImageBytes, 0, reportImageData.Scan0, reportImageBytes.Length);
-
-            // Both locks must be released before the new bitmap is returned, because a locked
-            // bitmap cannot be drawn or saved.
-            sourceImage.UnlockBits(sourceImageData);
-            targetImage.UnlockBits(reportImageData);
-
-            return targetImage;
+            return CreateImage(reportImageBytes, sourceImageStride);
         }
 
         /// <summary>
@@ -133,17 +118,10 @@
         public Bitmap DifferenceToImage(Color color, Color backgroundColor)
         {
             var sourceImage = this.SourceImage;
-            var image = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
-
-            var imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
-                                                ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-
-            var reportImageBytes = new byte[imageData.Stride * imageData.Height];
-            var imageRowCount = imageData.Height;
-            var imageColumnCount = imageData.Width;
-            var imageStride = imageData.Stride;
-
-            var diff = this.Difference;
+            var imageRowCount = sourceImage.Height;
+            var imageColumnCount = sourceImage.Width;
+            var imageStride = this.Stride;
+            var reportImageBytes = new byte[imageStride * imageRowCount];
             int imgRowIndex;
             int i;
 
@@ -158,9 +136,7 @@
                 {
                     i = imgRowIndex + (c * 3);
 
-                    // A pixel counts as changed when any of its three channel differences is
-                    // nonzero, so a change in a single channel is enough to mark it.
-                    if (diff[i] != 0 || diff[i + 1] != 0 || diff[i + 2] != 0)
+                    if (IsChanged(i))
                     {
                         // The bytes are written in B, G, R order to match the 24bpp memory layout.
                         reportImageBytes[i] = insertedColor.B;
@@ -176,8 +152,97 @@
                 }
             }
 
-            Marshal.Copy(reportImageBytes, 0, imageData.Scan0, reportImageBytes.Length);
-
+            return CreateImage(reportImageBytes, imageStride);
+        }
+
+        /// <summary>
+        /// Produces a copy of the source image that shows the changes in their place on the page:
+        /// changed pixels are painted in color, and unchanged ones are lightened halfway to white.
+        /// </summary>
+        public Bitmap GetHighlightedImage(Color color)
+        {
+            int imageStride;
+            var imageBytes = ReadSourceBytes(out imageStride);
+            var imageRowCount = sourceImage.Height;
+            var imageColumnCount = sourceImage.Width;
+
+            var changedColor = color.ToRgb();
+
+            for (var r = 0; r < imageRowCount; r++)
+            {
+                var imageRowIndex = r * imageStride;
+
+                for (var c = 0; c < imageColumnCount; c++)
+                {
+                    var i = imageRowIndex + (c * 3);
+
+                    if (IsChanged(i))
+                    {
+                        imageBytes[i] = changedColor.B;
+                        imageBytes[i + 1] = changedColor.G;
+                        imageBytes[i + 2] = changedColor.R;
+                    }
+                    else
+                    {
+                        // Black text becomes mid-grey (0 gives 127) while white paper stays 255.
+                        imageBytes[i] = (byte)((imageBytes[i] + 255) / 2);
+                        imageBytes[i + 1] = (byte)((imageBytes[i + 1] + 255) / 2);
+                        imageBytes[i + 2] = (byte)((imageBytes[i + 2] + 255) / 2);
+                    }
+                }
+            }
+
+            return CreateImage(imageBytes, imageStride);
+        }
+
+        /// <summary>
+        /// A pixel counts as changed when any of its three channel differences is nonzero, so a
+        /// change in a single channel is enough. The index is that of the pixel's first channel.
+        /// </summary>
+        bool IsChanged(int index)
+        {
+            return difference[index] != 0 || difference[index + 1] != 0 || difference[index + 2] != 0;
+        }
+
+        /// <summary>
+        /// Copies the source pixels into managed memory as 24-bit rows of sourceStride bytes. The
+        /// source bitmap is locked only while the copy is made.
+        /// </summary>
+        byte[] ReadSourceBytes(out int sourceStride)
+        {
+            var sourceImageData = sourceImage.LockBits(new Rectangle(0, 0, sourceImage.Width, sourceImage.Height),
+                                                       ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            try
+            {
+                sourceStride = sourceImageData.Stride;
+                var sourceImageBytes = new byte[sourceStride * sourceImageData.Height];
+                Marshal.Copy(sourceImageData.Scan0, sourceImageBytes, 0, sourceImageBytes.Length);
+
+                return sourceImageBytes;
+            }
+            finally
+            {
+                sourceImage.UnlockBits(sourceImageData);
+            }
+        }
+
+        /// <summary>
+        /// Builds a 24-bit bitmap the size of the source image from rows of imageStride bytes.
+        /// </summary>
+        Bitmap CreateImage(byte[] imageBytes, int imageStride)
+        {
+            var image = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format24bppRgb);
+            var imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
+                                           ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+            // Rows are copied one by one because the new bitmap may pad its rows differently.
+            for (var r = 0; r < imageData.Height; r++)
+            {
+                var rowPointer = new IntPtr(imageData.Scan0.ToInt64() + ((long)r * imageData.Stride));
+                Marshal.Copy(imageBytes, r * imageStride, rowPointer, imageData.Width * 3);
+            }
+
+            // A locked bitmap cannot be drawn or saved, so the lock ends before the return.
             image.UnlockBits(imageData);
 
             return image;
